The optimization drop-down can disagree with the configuration it is meant to mirror. When the "Optimization" setting changes to a value the list has no item for, the box keeps showing the previous choice, so the user sees a version that is not in effect. Showing a value also writes it straight back to the configuration, even though nobody chose anything. The box should show the stored value, or no selection when no item stands for it, and should write the setting only when the selected item differs from what is stored. Stored values and their format must stay the same.

The box has two jobs: show the stored "Optimization" value, and store the item that gets picked. UpdateSelection does the first with a switch over five known strings, and OnSelectedIndexChanged does the second by cutting the first five characters off the item text. Both have a weakness, and both weaknesses let the control and the setting drift apart or touch each other when they should not.

The first weakness is in the switch. It has cases for "None", "1.0", "2.0", "3.5" and "4.0" and no default, so any other string falls through and nothing happens to SelectedIndex. The comment above it even says so. On a fresh box that is harmless, because nothing is selected yet. On a box that already shows something, the old item stays on screen and claims to be the current setting, which is wrong and gives the user no hint that anything is off.

Take a box that shows ".NET 2.0" and a setting that then becomes "4.5", for instance through a configuration edited by hand. Today str is "4.5", no case matches, and the box goes on showing ".NET 2.0". What I want is an empty selection, since no item stands for "4.5". Falling back to ".NET 4.0" would be no better than the stale item: it would still display a version that is not the stored one, and selecting it would also lead the handler to overwrite the unknown value.

The second weakness is that assigning SelectedIndex in code raises the same notification as a user's pick. With "3.5" stored, a new box goes from no selection to index 3, OnSelectedIndexChanged runs, and it calls SetProperty with "3.5", the very value that was just read. Merely creating the control therefore writes to the configuration. The value is the same, so nothing is lost, but a display step has no business storing anything, and depending on how SetProperty treats equal values it may announce a change that never took place.

For the display side, the smallest repair would be a default case that sets the index to -1. I prefer to drop the switch. Its hard-coded indexes duplicate the order in which the constructor adds the items, and a comment has to warn people to keep the two aligned. The item text already follows a simple rule: "None" as it is, otherwise ".NET " followed by the stored value. Building that text and asking Items.IndexOf for its position gives the right index for every known value and -1 for everything else, which is exactly the value that clears the selection. The unknown case then needs no branch of its own.

Items.IndexOf compares strings by equality, so matching stays as strict as the switch is: "none" in lower case is not "None" in either form. FindStringExact would look tempting here, but it ignores case and so compares more loosely than the switch does today. A null from GetProperty, should that ever happen despite the "4.0" fallback, concatenates to ".NET " alone, matches nothing and clears the box as well.

For the write side, I compare the picked value with what GetProperty returns and call SetProperty only when the two differ. The alternative is a boolean field raised while UpdateSelection runs. That works, but it is state that must be reset reliably, and it would also swallow a genuine choice made by some SelectedIndexChanged subscriber during an update. The comparison has neither problem. With "3.5" stored, the value derived from ".NET 3.5" is "3.5", the two are equal and nothing is written. With "3.5" stored and ".NET 2.0" picked, "2.0" differs and is stored just as it is now.

The comparison uses the same "4.0" fallback as the display. If the setting is absent, the box selects ".NET 4.0", both sides are "4.0", and the setting is left alone. If the stored value is unknown, the cleared selection makes SelectedItem null, so the existing null check skips the write and "4.5" survives. Picking ".NET 4.0" from that empty state compares "4.0" with "4.5" and stores the choice, so the user can always move away from an unknown value.

Both directions now depend on the same five characters, one adding them and the other removing them. I put them in a private constant so that the length passed to Substring cannot get out of step with the text used for the lookup. The item texts themselves stay literal, and the constructor comment has to change: the order no longer matters to the lookup, while the prefix matters to both methods. The summary at the top needs the same correction, because it speaks of mapping values to indexes.

What others can notice is limited. SelectedIndexChanged is still raised through the base call whenever the index changes, and it is now also raised when an unknown value clears an existing selection. The configuration receives fewer SetProperty calls, none of which carried a new value. The property name, the default argument and the stored strings remain as they are.

A test should use a configuration stand-in that counts SetProperty calls. It should pin down that each of the five known values selects its own item without a write, that moving from "2.0" to "4.5" leaves SelectedIndex at -1 and the setting at "4.5", and that picking a different item afterwards writes exactly that item's value. An absent setting should show ".NET 4.0" with no write either.

@@ -1,9 +1,10 @@
 /*
  * Provides a drop-down list that shows and edits the "Optimization" configuration setting and
  * keeps the list and the setting in sync in both directions. The constructor fills a fixed item
- * list, subscribes to configuration changes and selects the current value. UpdateSelection maps
- * stored values to item indexes, and OnSelectedIndexChanged writes the chosen item back. Dispose
- * removes the subscription.
+ * list, subscribes to configuration changes and selects the current value. UpdateSelection selects
+ * the item for the stored value, or no item when the list has none for it.
+ * OnSelectedIndexChanged writes the chosen item back when it differs from the stored value.
+ * Dispose removes the subscription.
  */
 namespace Reflector.Common
 {
@@ -13,6 +14,9 @@
 
     internal class OptimizationComboBox : ComboBox
     {
+        // Stands in front of the stored value in the text of every version item.
+        private const string VersionPrefix = ".NET ";
+
         private IConfiguration configuration;
 
         public OptimizationComboBox(IConfiguration configuration)
@@ -20,8 +24,9 @@
             base.DropDownStyle = ComboBoxStyle.DropDownList;
             // 0x44 is a fixed width of 68 pixels.
             base.Width = 0x44;
-            // The item order must match the indexes set in UpdateSelection. Each version item must
-            // also start with the five characters ".NET ", which OnSelectedIndexChanged strips.
+            // Each version item must be VersionPrefix followed by the stored value. UpdateSelection
+            // looks items up by that text, and OnSelectedIndexChanged strips the prefix again. The
+            // item order only matters for display.
             base.Items.Add("None");
             base.Items.Add(".NET 1.0");
             base.Items.Add(".NET 2.0");
@@ -54,34 +59,13 @@
 
         private void UpdateSelection()
         {
-            // "4.0" is the fallback when the setting is absent, which selects the last item. A
-            // stored value that matches no case leaves the current selection unchanged.
+            // "4.0" is the fallback when the setting is absent, which selects ".NET 4.0".
             string str = this.configuration.GetProperty("Optimization", "4.0");
-            if (str != null)
-            {
-                switch (str)
-                {
-                    case "None":
-                        this.SelectedIndex = 0;
-                        return;
+            string item = "None" == str ? "None" : VersionPrefix + str;
 
-                    case "1.0":
-                        this.SelectedIndex = 1;
-                        return;
-
-                    case "2.0":
-                        this.SelectedIndex = 2;
-                        return;
-
-                    case "3.5":
-                        this.SelectedIndex = 3;
-                        return;
-
-                    case "4.0":
-                        this.SelectedIndex = 4;
-                        return;
-                }
-            }
+            // IndexOf gives -1 for a stored value that no item stands for. That clears the
+            // selection, so the box never shows a version other than the stored one.
+            this.SelectedIndex = base.Items.IndexOf(item);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -89,9 +73,16 @@
             string selectedItem = base.SelectedItem as string;
             if (selectedItem != null)
             {
-                // For example, ".NET 3.5".Substring(5) gives "3.5", the same form UpdateSelection
-                // reads back. "None" is stored as it is.
-                this.configuration.SetProperty("Optimization", "None" == selectedItem ? "None" : selectedItem.Substring(5), "4.0");
+                // For example, ".NET 3.5" without the prefix gives "3.5", the same form
+                // UpdateSelection reads back. "None" is stored as it is.
+                string value = "None" == selectedItem ? "None" : selectedItem.Substring(VersionPrefix.Length);
+
+                // This also runs when UpdateSelection shows the stored value. Only an item that
+                // differs from the setting is written back.
+                if (value != this.configuration.GetProperty("Optimization", "4.0"))
+                {
+                    this.configuration.SetProperty("Optimization", value, "4.0");
+                }
             }
             base.OnSelectedIndexChanged(e);
         }
